When the person form is checked before saving, every bad field turns red, but only on the tab it belongs to. If the user is on another tab, the check fails and nothing on screen shows where to look. After a failed check, each tab caption should show how many of its fields are wrong. A tab with a wrong field should be in front, without moving the user off a tab that already has one. A passing check, or setting the colour of all edits, clears the counts and leaves the current tab alone. The verdict must not change.

IsDataOk runs all its checks, colours each bad field red and adds to one counter called wrong. At the end it returns whether that counter is zero. Its comment says as much: all bad fields are coloured in one pass, and only whether the count is zero matters. The number itself is thrown away, and so is any knowledge of which tab the failures belong to.

That matters because the control spreads its fields over a TabControl, and a red field on a page that is not in front is invisible. KlientFrm asks IsDataOk first, then IsUnique, and then calls SaveData, so a false result probably stops the save. The user then has to click through the pages to find the red ones. The method already has everything needed to point at the right page; it just does not use it.

Take a user on the first page who has filled everything there correctly but left elUlica empty and cmbKraj empty. Under the present code both controls turn red, wrong ends at 2 and the method returns false, while the page in front does not change. With the new code the counter is still 2 and the result is still false, but wrongIdent is 0 and the remainder is 2. The second caption therefore ends in " (2)", the first carries no number, and the second page comes to the front.

The cheapest way to split the count is to use the order of the checks. The cmbUS check is the last one for the first page and the elUlica check is the first one for the address page. A snapshot of wrong between them gives the first page's share, and subtracting it from the final total gives the second page's. The alternative is a separate counter for each page, but that means touching every increment after the snapshot for the same numbers. The cost of my way is that the order now carries meaning, so the comment at the snapshot has to say so for whoever inserts a check later.

Choosing the page needs some care. Always jumping to the first bad page would be simple, but it pulls the user away from a page they may be correcting. Suppose both cmbUS and elUlica are empty, so each page has at least one failure. A user already on the address page should stay there, because there is something red in front of them, and the number on the other caption tells them about the rest. Only when the page in front has no failure of its own do I move, and then to the first page that has one. The third page has no checks, so a user standing there with failures elsewhere is always moved.

The captions need a clean base. If I appended a number to whatever the caption currently says, a second failed check would give two numbers in a row. So I keep the two captions right after InitializeComponent and always build the displayed text from those. With a count of zero the text is the kept caption unchanged, which means a passing check also removes the numbers left by an earlier failure.

The other place that matters is the EditColor setter, whose own comment says that it overwrites the red marks from IsDataOk. If the marks disappear and the numbers stay, the captions point at fields that no longer look wrong. The setter therefore resets both counts to zero, and with nothing wrong the helper returns before it touches the selected page. MainFrame sets EditColor on a control it has already constructed, so the kept captions exist by then. The setter leaves the radio buttons out, so a red pair of radio buttons can outlast its number; I leave that existing limit as it is.

The numbers follow the same life as the red marks in another way too: they do not change while the user types. A field that has just been corrected stays red and stays counted until the next check. Updating live would need change events from every custom control, which is far more than this need justifies, and I would rather have the number and the colour agree.

For callers the contract stays put. IsDataOk keeps its signature, the counter is increased in the same places and the return expression is the same, so the sequence in KlientFrm gets the same answers. The visible differences are the caption text and the selected page after a failure. Code that compares those captions as text would notice, since tabControl1 is public; that is unlikely, but it still has to be checked.

A test should pin down the two-field case above with the first page in front, including the " (2)" and the switch. It should also cover failures on both pages with the address page in front, where the selection must hold. Two failed checks in a row must show one number, not two. Finally, a passing check and a set of EditColor must each restore the plain captions without changing the selected page.

@@ -77,10 +77,17 @@
 		private Kontrolki.EditLabelCtrl elObywatelstwo;
 		private System.Windows.Forms.TextBox txtUwagi;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Captions of the first two tabs as InitializeComponent sets them; ShowWrongCounts always
+		/// starts from these, so counts of earlier checks do not pile up.
+		/// </summary>
+		private string opisTab1, opisTab2;
 
 		public cmpDaneKlienta()
 		{
 			InitializeComponent();
+			opisTab1 = tabPage1.Text;
+			opisTab2 = tabPage2.Text;
 
 			klient = new KlientData();
 			// Sets the text shown between the postal code and the town parts of tEPoczta, after
@@ -460,7 +467,8 @@
 
 		/// <summary>
 		/// The getter reports elImie's colour only; setting it overwrites IsDataOk's red marks and
-		/// txtUwagi's background, and leaves scPlec and the radio buttons out.
+		/// txtUwagi's background, and leaves scPlec and the radio buttons out. The counts of wrong
+		/// fields on the tab captions are cleared together with the red marks.
 		/// </summary>
 		[Description("Color of edits inside this control")]
 		public Color EditColor
@@ -468,6 +476,7 @@
 			get{return elImie.EditColor;}
 			set
 			{
+				ShowWrongCounts(0, 0);
 				elImie.EditColor = value;
 				elNazwisko.EditColor = value;
 				elNazwiskoRodowe.EditColor = value;
@@ -513,12 +522,13 @@
 		/// <summary>
 		/// As cmpDaneFirmy.IsDataOk: every required field is coloured red or white, so all problems
 		/// show at once. The chosen tax identifier must be given; a NIP or PESEL, whenever given, must
-		/// pass its control's checksum, and a birth date must be a real date.
+		/// pass its control's checksum, and a birth date must be a real date. The tab captions show
+		/// how many fields are wrong on each tab, and a tab with a wrong field is brought to front.
 		/// </summary>
 		public bool IsDataOk()
 		{
-			// Every check runs even after one fails, so all bad fields are coloured in one pass
-			// and only whether the count is zero matters.
+			// Every check runs even after one fails, so all bad fields are coloured in one pass;
+			// the result depends only on whether the count is zero, the captions on its value.
 			int wrong = 0;
 			Color clrOK = Color.White, clrWrong = Color.Red;
 			elImie.EditColor = elImie.Value.Trim().Length == 0 ? clrWrong : clrOK;
@@ -554,6 +564,10 @@
 			cmbUS.EditColor = cmbUS.Value.Length == 0 ? clrWrong : clrOK;
 			if( cmbUS.EditColor == clrWrong ) wrong++;
 
+			// The checks go in tab order: all above belong to the first tab, all below to the
+			// second, so a new check has to be put on the proper side of this line.
+			int wrongIdent = wrong;
+
 			elUlica.EditColor = elUlica.Value.Trim().Length == 0 ? clrWrong : clrOK;
 			if( elUlica.EditColor == clrWrong ) wrong++;
 
@@ -581,7 +595,35 @@
 			cmbKraj.EditColor = cmbKraj.Value.Length == 0 ? clrWrong : clrOK;
 			if( cmbKraj.EditColor == clrWrong ) wrong++;
 
+			ShowWrongCounts(wrongIdent, wrong - wrongIdent);
 			return wrong == 0;
+		}
+
+		/// <summary>
+		/// Puts the numbers of wrong fields on the captions of the first two tabs and makes sure
+		/// that a tab with a wrong field is in front. The third tab has no required fields.
+		/// </summary>
+		private void ShowWrongCounts(int wrongIdent, int wrongAdres)
+		{
+			tabPage1.Text = CaptionWithCount(opisTab1, wrongIdent);
+			tabPage2.Text = CaptionWithCount(opisTab2, wrongAdres);
+			// Nothing to point at, so the user stays where he is.
+			if( wrongIdent == 0 && wrongAdres == 0 )
+				return;
+			// A tab that has a wrong field of its own is not left, even if an earlier one has
+			// some too; the caption tells about the other tab.
+			bool visible = (tabControl1.SelectedTab == tabPage1 && wrongIdent > 0)
+				|| (tabControl1.SelectedTab == tabPage2 && wrongAdres > 0);
+			if( !visible )
+				tabControl1.SelectedTab = wrongIdent > 0 ? tabPage1 : tabPage2;
+		}
+
+		/// <summary>
+		/// The caption itself for zero, otherwise the caption followed by the count in brackets.
+		/// </summary>
+		private static string CaptionWithCount(string opis, int count)
+		{
+			return count == 0 ? opis : opis + " (" + count.ToString() + ")";
 		}
 
 		/// <summary>
